The check box in the grid header can only change when someone clicks it. Code has no way to read or set it. When rows are checked or unchecked one by one, or the grid is reloaded, the header box no longer matches the rows. The next click then does the opposite of what the user expects. Callers need to read the header's state and set it from code. The box should repaint at once. Setting it from code must not fire the click notification, but there should be a way to fire it when wanted.

The header cell keeps its state in a private `isChecked` field. Nothing outside the class can read or write it. The only thing that changes it is `DataGridView_ColumnHeaderMouseClick`. When the clicked column matches `this.ColumnIndex`, that handler flips the field, raises `OnCheckBoxClicked` with the grid and the new value, and invalidates the cell so `Paint` draws the right glyph. The owning control subscribes to that event and probably uses it to check or uncheck every row. So the header is the source of a bulk action, but it can never be told about anything that happened elsewhere.

That gap is the real weakness. Say the header starts unchecked and the user clicks it. `isChecked` becomes true, the event fires with true, and all rows get checked. The user then unchecks a single row. The owner may well decide the header should now read unchecked, but it has no way to say so. The header still shows a tick. The next click flips `isChecked` to false and raises the event with false, so every row gets cleared. The user wanted all rows checked again. The same mismatch appears when the grid is refilled with fresh data and the header keeps its old tick.

I want a public `Checked` property whose getter returns `isChecked` and whose setter updates it and repaints. The setter must not raise `OnCheckBoxClicked`. The owner's handler probably writes to every row. If setting the header from a row change fired that handler, it would overwrite the rows the user just edited, and it could loop back into the row-change logic. For the occasional case where code does want the same effect as a click, I add `SetChecked(bool value, bool raiseEvent)`. The property setter and the click handler both go through it, so the state change, the notification and the invalidation live in one place rather than being copied.

I considered simply making `isChecked` a public field or giving it a setter. That would not repaint the cell, and the caller would have to know to call `InvalidateCell` itself. I also considered having the click handler set the property and then raise the event on its own. That keeps two paths that can drift apart. Routing both through `SetChecked` keeps the click behaviour exactly as it is now: `SetChecked(!isChecked, true)` flips the value, raises the event with `this.DataGridView` as sender, and invalidates. Those are the same three steps in the same order.

There are a few edge cases. `SetChecked` returns early when the value does not change, so setting `Checked = false` on an unchecked header neither repaints nor notifies. A click always passes the opposite value, so the early return never swallows a click. The property may be set before the cell is assigned to a column, while `DataGridView` is still null. The old handler never had to worry about that, because a click implies a grid. So the invalidation is guarded by a null check. If `raiseEvent` is true at that point, the event goes out with a null sender, and a handler that casts the sender should be prepared for that. That only happens if someone asks for it explicitly. `Paint` already reads `isChecked`, so it needs no change. The class summary only talks about clicking, so it needs a sentence about setting the state from code.

To check the example above under the new code: the header is checked, and the owner sets `Checked = false` after one row is unchecked. `isChecked` becomes false, no event fires, and the cell repaints empty. The next click calls `SetChecked(true, true)`, raises the event with true, and all rows get checked, which is what the user meant. If the owner sets `Checked = true` while it is already true, nothing happens at all.

A test should pin down four things. Setting `Checked` changes the getter and does not raise `OnCheckBoxClicked`. `SetChecked(x, true)` raises the event exactly once with `x`, and does not raise it when `x` equals the current state. A header click still toggles and notifies as before. Setting the property on a cell that is not yet in a grid does not throw. The existing subscription in the inventory control keeps working unchanged, because the event and delegate signatures stay the same.

@@ -8,13 +8,45 @@
 
     /// <summary>
     /// A column header cell with a check box; clicking it flips the box and raises OnCheckBoxClicked
-    /// with the grid and the new state.
+    /// with the grid and the new state. The state can also be read and set from code through Checked,
+    /// which repaints the header without raising the event, or through SetChecked.
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private bool isChecked = false;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+        /// <summary>
+        /// Gets or sets whether the header box is checked. Setting it repaints the header
+        /// but does not raise OnCheckBoxClicked.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set { SetChecked(value, false); }
+        }
+
+        /// <summary>
+        /// Sets the header box state, repaints it and, if raiseEvent is true, raises OnCheckBoxClicked
+        /// as a click would. Does nothing when the state is already value.
+        /// </summary>
+        public void SetChecked(bool value, bool raiseEvent)
+        {
+            if (isChecked == value)
+            {
+                return;
+            }
+            isChecked = value;
+            if (raiseEvent && OnCheckBoxClicked != null)
+            {
+                OnCheckBoxClicked(this.DataGridView, isChecked);
+            }
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -49,12 +81,7 @@
             {
                 return;
             }
-            isChecked = !isChecked;
-            if (OnCheckBoxClicked != null)
-            {
-                OnCheckBoxClicked(this.DataGridView, isChecked);
-            }
-            this.DataGridView.InvalidateCell(this);
+            SetChecked(!isChecked, true);
         }
     }
 }
